With several sub PCs connected, the hot key always walks through them in ascending order of the number in their canvas names and then falls back to the main PC. Someone who mostly works on the highest-numbered sub PC has to press through every lower one to reach it, and stepping back to the previous sub PC means going round the whole cycle. The hot key should be able to walk through the sub PCs in descending order instead, still ending on the main PC. Ascending order should remain the default, so nothing changes for existing setups.

OnRecieveHotKeyPressedGetNextPC builds two parallel arrays from the configuration list. For every Green entry that is not the "MainPC" canvas, it parses the number after the 'C' in the canvas name into a priority and stores it in sortarray at the entry's list index. It copies the same value into sortarray2, which is then sorted ascending. Slots for skipped entries, and slots beyond Count up to Capacity, stay at 0, so after the sort they all sit at the front. The method then takes one of two branches, depending on whether IsControlwithMainPC reports control with the main PC.

When control is not reported as with the main PC, the method scans sortarray2 from the front for the first value greater than 0, stores it in currentPriority, and maps it back through sortarray to a list index. When control is reported as with the main PC, it scans from the front for the first value greater than currentPriority. If none exists, nextPriority stays 0 and control wraps back to the main PC. Both scans only run forwards, so the direction of the cycle is fixed: lowest sub PC first, highest last, then the main PC. The only way to reach a lower-numbered sub PC is to go round the whole cycle.

What I want is one switch that reverses that order. The simplest carrier is a public auto-property on MainWindow, IsHotKeyReverseCycle, defaulting to false. A settings page or a saved preference elsewhere can set it without this file having to know where the value comes from. Because the default is false and the new paths only run when it is true, the ascending code stays literally the same lines. Every caller keeps its current results: the message handler that passes wParam and lParam through, and the direct call with IntPtr.Zero.

I consider folding both directions into one helper that takes the sorted array and a starting priority, and returns the next one or 0. It reads well, but it would quietly change an odd corner of the forward path. Today, if currentPriority were negative, which a canvas name like "PC-1" would produce, the forward scan would match a 0 slot and set currentPriority to 0. A helper that treats 0 as "nothing found" would leave it negative instead. I would rather leave the forward loops untouched and put the reverse loops beside them in an if/else, even though it repeats the loop shape.

For the entry case, with control not with the main PC, the reverse counterpart of "lowest positive" is "highest positive". Since sortarray2 is ascending, a scan from index Capacity − 1 down to 0 that stops at the first value greater than 0 finds the maximum, usually at the very first step. If every slot is 0 the loop finds nothing and currentPriority keeps its old value, just as the forward loop does. The mapping back through sortarray and the calls after it, namely SetOpacityWindow, SetMousePositonOnSubPCControl, SetPreviousHotKeyControlState(true) and SetActivePCIPAddress, stay exactly as they are.

For the cycling case, the reverse counterpart of "first value greater than currentPriority" is "largest positive value smaller than currentPriority". Scanning from the top down and stopping at the first slot that is positive and below currentPriority gives exactly that. The zero slots are excluded explicitly, because in descending order they come last and would otherwise be picked up as a "next" priority of 0. That 0 would then be read as the wrap signal, which happens to give the right result, but only by accident.

There is one asymmetry to settle. Going forwards, a currentPriority of 0 naturally means "start from the beginning", because every positive priority is greater than 0. Going backwards, nothing positive is smaller than 0, so a literal mirror would wrap straight to the main PC whenever currentPriority was still 0. To keep the two directions symmetric, the reverse condition treats a currentPriority of 0 or less as "start from the top" and picks the highest positive priority. The field is probably 0 before the first match against GetSubPCControlIPAddress, so this matters on the very first presses.

Here is a worked example with four entries whose canvas names give the priorities 3, none, 1, 2. Then sortarray is [3,0,1,2] and sortarray2 is [0,1,2,3]. With control not reported as with the main PC, the present code chooses 1, which maps to list index 2. With the reverse flag set it chooses 3, which maps to index 0. With control reported as with the main PC and currentPriority 3, the present code finds nothing greater and wraps to the main PC, while reverse gives 2. With currentPriority 1, the present code gives 2, while reverse finds nothing positive below 1 and wraps to the main PC, clearing the active address and OS type with SetActivePCIPAddress("", eNOOS, true).

When a reverse step does find a priority, the existing foreach over priorityTable picks the entry with that priority and switches to it. Its comment about unused slots never matching still holds, because nextPriority is positive in that branch in both directions. The wrap comment currently speaks of "no higher priority", which becomes false for the reverse case, so it needs to say "no next priority in the chosen order". The code under it, including the order of the SetPreviousHotKeyControlState calls around hiding the overlay, does not change.

The single-entry path in OnRecieveHotKeyPressedRegisteredMessage toggles between the sub PC and the main PC using GetPreviousHotKeyControlState. With one sub PC there is no order to reverse, so that path ignores the flag. The comment there should say so, so that nobody goes looking for a reverse toggle. The file header describes the cycle as ordered by the canvas-name number and needs to mention that the order can be descending. The summary on OnRecieveHotKeyPressedGetNextPC needs the same note.

Some edges still to check. The loops use m_lstPCConfigurationSubPCData.Capacity as the bound, and the arrays are sized from the same Capacity, read at the top of the method with the list unchanged in between. So starting the reverse loop at Capacity − 1 is in range. Capacity cannot be 0 here, because the handler returns early when no Green sub PC entry is counted. Duplicate priorities, for instance two canvases that both parse to 2, behave as they do now. The mapping back through sortarray takes the first list index with that value, and the foreach takes the first matching table row.

A test should pin down both directions on the same data: with [3,0,1,2] and the flag off, the sequence from a fresh start is 1, 2, 3, then main PC. With the flag on it is 3, 2, 1, then main PC. It should also cover the entry branch choosing index 2 versus index 0, a currentPriority of 0 in reverse going to the top rather than wrapping, and a single configured entry toggling identically with the flag on or off.

@@ -2,8 +2,9 @@
  * Handles the hot key that moves keyboard and mouse control between the main PC and the connected
  * sub PCs. OnRecieveHotKeyPressedRegisteredMessage first works out which screen the cursor is on.
  * With more than one configured entry, it then cycles through the active sub PCs through
- * OnRecieveHotKeyPressedGetNextPC, ordered by a number read from each canvas name. With a single
- * entry it toggles between the main PC and the sub PC. Each switch pairs SetOpacityWindow with a
+ * OnRecieveHotKeyPressedGetNextPC, ordered by a number read from each canvas name: ascending by
+ * default, descending when IsHotKeyReverseCycle is set. With a single entry it toggles between
+ * the main PC and the sub PC in either case. Each switch pairs SetOpacityWindow with a
  * cursor move and tells the connection manager which PC is now active. The fields currentPriority
  * and SwiftedFrom, AutoEdgeHandler.bIsSwitchedFromPrimaryScreen and the connection manager's
  * previous hot-key control state carry state from one key press to the next.
@@ -24,6 +25,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// When true, the hot key steps through the active sub PCs from the highest canvas-name
+        /// priority down to the lowest instead of from the lowest up. Control still returns to the
+        /// main PC after the last sub PC in that order. Defaults to false, the ascending order.
+        /// With a single configured entry the hot key toggles as before and this has no effect.
+        /// </summary>
+        public bool IsHotKeyReverseCycle { get; set; }
+
+        /// <summary>
         /// Scans the application's open windows and returns the first NetworkCardSelect window, or
         /// null if there is none.
         /// </summary>
@@ -64,7 +73,8 @@
         /// <summary>
         /// Picks the next PC to control and switches to it. Active sub PCs are ranked by the number
         /// after the first 'C' in their canvas name, and the choice depends on whether
-        /// IsControlwithMainPC reports control with the main PC.
+        /// IsControlwithMainPC reports control with the main PC. The ranking is walked in ascending
+        /// order, or in descending order when IsHotKeyReverseCycle is set.
         /// </summary>
         private void OnRecieveHotKeyPressedGetNextPC()
         {
@@ -115,16 +125,31 @@
             Array.Sort(sortarray2);
 
             // When control is not reported as with the main PC, jump to the lowest positive
-            // priority. With [0,1,2,3] that is 1.
+            // priority, or to the highest one when the hot key cycles in reverse. With [0,1,2,3]
+            // that is 1, or 3 in reverse.
             if (!bIsMainPCConnected)
             {
                 bIsMainPC = false;
-                for (int l = 0; l < m_lstPCConfigurationSubPCData.Capacity; l++)
-                {
-                    if (sortarray2[l] > 0)
-                    {
-                        currentPriority = sortarray2[l];
-                        break;
+                if (IsHotKeyReverseCycle)
+                {
+                    for (int l = m_lstPCConfigurationSubPCData.Capacity - 1; l >= 0; l--)
+                    {
+                        if (sortarray2[l] > 0)
+                        {
+                            currentPriority = sortarray2[l];
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int l = 0; l < m_lstPCConfigurationSubPCData.Capacity; l++)
+                    {
+                        if (sortarray2[l] > 0)
+                        {
+                            currentPriority = sortarray2[l];
+                            break;
+                        }
                     }
                 }
                 // Maps the chosen priority back to its list slot. With sortarray [3,0,1,2],
@@ -150,19 +175,37 @@
             }
             else
             {
-                // Otherwise advance to the first priority greater than currentPriority. From 1 in
-                // [0,1,2,3] this gives 2, and from 3 it finds nothing.
-                for (int l = 0; l < m_lstPCConfigurationSubPCData.Capacity; l++)
-                {
-                    if (sortarray2[l] > currentPriority)
-                    {
-                        nextPriority = sortarray2[l];
-                        currentPriority = sortarray2[l];
-                        break;
-                    }
-                }
-                // Having no higher priority wraps control back to the main PC and clears the
-                // active sub PC address and OS type.
+                if (IsHotKeyReverseCycle)
+                {
+                    // In reverse, step down to the highest positive priority below
+                    // currentPriority. From 3 in [0,1,2,3] this gives 2, from 1 it finds nothing,
+                    // and a currentPriority of 0 or less starts again from the top, giving 3.
+                    for (int l = m_lstPCConfigurationSubPCData.Capacity - 1; l >= 0; l--)
+                    {
+                        if (sortarray2[l] > 0 && (currentPriority <= 0 || sortarray2[l] < currentPriority))
+                        {
+                            nextPriority = sortarray2[l];
+                            currentPriority = sortarray2[l];
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Otherwise advance to the first priority greater than currentPriority. From 1
+                    // in [0,1,2,3] this gives 2, and from 3 it finds nothing.
+                    for (int l = 0; l < m_lstPCConfigurationSubPCData.Capacity; l++)
+                    {
+                        if (sortarray2[l] > currentPriority)
+                        {
+                            nextPriority = sortarray2[l];
+                            currentPriority = sortarray2[l];
+                            break;
+                        }
+                    }
+                }
+                // Having no next priority in the chosen order wraps control back to the main PC
+                // and clears the active sub PC address and OS type.
                 if (nextPriority == 0)
                 {
                     bIsMainPC = true;
@@ -260,8 +303,9 @@
                         // A held mouse button cancels the switch for this key press.
                         if (MouseButtonDown())
                             return 0;
-                        // With more than one configured entry, control cycles by priority.
-                        // Otherwise it toggles between the single sub PC and the main PC.
+                        // With more than one configured entry, control cycles by priority, upwards
+                        // or, when IsHotKeyReverseCycle is set, downwards. Otherwise it toggles
+                        // between the single sub PC and the main PC whatever the direction.
                         if (m_lstPCConfigurationSubPCData.Count > 1)
                         {
                             OnRecieveHotKeyPressedGetNextPC();
